When a schema lookup fails, for instance on a timeout or a dropped connection, the service remembers the failure as if it were the catalogue's answer. From then on the table is reported as having no columns, or as not existing, until someone invalidates the cache. A brief fault should not outlive itself. A failed lookup should still return an empty set or false without throwing, but later calls must ask the database again. If a parallel call has already obtained a real answer, return that instead. Real answers, including "no such table", stay cached, and the warning texts should stop claiming the failure is cached.

The header comment states the present rule plainly: every outcome, including failures logged as warnings, is stored and served until one of the two invalidation methods removes it. That is sensible for what the catalogue says and wrong for what it never got to say. An exception while reading the catalogue tells me nothing about the schema, yet both lookups turn it into a schema fact and keep it.

In the column lookup the cause is the flow after the catch block. The handler logs and falls through, so the assignment into the columns cache runs on every path, and its own comment admits that an empty set from an error is cached along with one from an unknown table. In the existence lookup it is more direct: the handler itself writes false into the cache and returns false, and the comment there concedes that a single failed query keeps reporting the table as missing until an invalidation runs.

Take a table named Clientes that does exist, and suppose the first existence check times out. Under the present lines that call returns false and false is stored under its key. The second call, with the database healthy again, finds that entry and also gets false, as does every call after it until an invalidation runs. With the new lines the first call still returns false, assuming no other call has stored an answer, but nothing is written, so the second call queries the catalogue, gets true, and that is what stays in the cache.

The column lookup behaves the same way. If Clientes has the columns Id and Nombre and the first query throws, today the empty set is stored and later callers see a table without columns. Afterwards the empty set goes only to the caller whose query failed, and the next call reads Id and Nombre and stores them. The harm today is quiet, because a caller cannot tell a remembered failure from a table that really has no such column; it probably just leaves out whatever depends on that column.

There is a second path to the same damage, with two parallel first calls. The concurrency note in the class documentation says both run the query and the later one overwrites with the same value, which only holds if both succeed or both fail. If one stores true and the other then fails, the failure replaces true with false. Not writing on failure removes that. I also want the failing call to look in the cache once more before it settles for the default, since a real answer stored in the meantime is plainly better than an empty set or false.

I considered letting the exception reach the caller, which would be the most honest signal. But both methods currently absorb query errors and hand back a usable value, and callers probably rely on that to keep rendering a page. Throwing would change the contract far beyond the problem. Keeping the failure for a short time and then expiring it is another possibility, but it needs timestamps beside the stored values and an interval that nothing here suggests, and it would still serve a wrong answer for that long.

The cost of not storing failures is that a database that stays down is queried on each call that finds no cached answer, with a warning each time. I accept that. The code calling this service presumably needs the same connection for its own work, so during an outage the schema query is unlikely to be the main expense. The repeated warnings also describe the situation better than one warning followed by silent wrong answers.

What must not change is the handling of real negative answers. An unknown table produces an empty set without any exception, so it still reaches the assignment and is cached, and a false that comes from a query that completed is not affected by the handler at all. In the column lookup I return from inside the catch block, which leaves the assignment below it reachable only when the query has answered. In the existence lookup I drop the write from the handler.

Several texts become false and have to follow. The header comment needs the distinction between an answer and a failure, the class documentation needs the failing case beside its concurrency note, and both method summaries should say what a caller gets when the query fails. The two warning messages currently say that an empty list or false is cached, so they change to say the failure is not cached. The TableName placeholder stays in both, so structured log fields keep their name, though anyone filtering on the full message text would notice the new wording.

A test should make the first lookup fail and the second succeed on the same database name and table, and check that the second returns the real columns or true without any invalidation in between. It should also pin that an unknown table is still cached after a successful query, so the fix does not turn into caching positives only. The parallel case is worth covering too: a call that fails after another has stored true must return true and leave the entry as it is.

@@ -3,8 +3,10 @@
  * has, and whether a table or view of a given name exists. Both lookups derive a database name
  * from the connection string and combine it with the table name into one key. They check a
  * case-insensitive concurrent dictionary before querying the SQL Server catalogue through Dapper.
- * Every outcome, including failures logged as warnings, is stored and served until one of the two
- * invalidation methods removes it.
+ * Every answer the catalogue gives, including "no such table", is stored and served until one of
+ * the two invalidation methods removes it. A query that fails is logged as a warning and never
+ * stored: that call gets an empty set or false, unless a parallel call has stored a real answer,
+ * and the next call without a cached answer queries again.
  */
 using Dapper;
 using Microsoft.Data.SqlClient;
@@ -46,7 +48,13 @@
 /// incluso con requests paralelos: si 2 requests entran al mismo tiempo
 /// y ninguno tiene el cache, ambos harian la query en paralelo y
 /// tendran el mismo resultado. El segundo en guardar sobreescribe con el
-/// mismo valor.</para>
+/// mismo valor. Si una de las dos queries falla, esa no guarda nada y
+/// no pisa lo que haya guardado la otra.</para>
+///
+/// <para><b>Fallos.</b> Un error al consultar el catalogo (timeout,
+/// conexion caida) no dice nada sobre el esquema, asi que nunca se
+/// cachea. Solo se cachean respuestas reales, incluidas las negativas
+/// (tabla inexistente).</para>
 /// </para>
 /// </summary>
 public class SchemaCacheService
@@ -107,6 +115,12 @@
     /// El lookup es por dbName extraido del connection string
     /// + tableName, asi que dos requests a la misma DB + misma tabla
     /// comparten el cache.
+    /// </para>
+    ///
+    /// <para>
+    /// Si la consulta falla no se cachea nada: se devuelve lo que otra
+    /// llamada paralela haya guardado o, si no hay nada, un set vacio.
+    /// La siguiente llamada sin cache vuelve a consultar.
     /// </para>
     /// </summary>
     public async Task<HashSet<string>> GetColumnsAsync(SqlConnection db, string tableName)
@@ -156,18 +170,27 @@
         catch (Exception ex)
         {
             _logger.LogWarning(ex,
-                "Error consultando sys.columns de {TableName}. Se cachea lista vacia.",
+                "Error consultando sys.columns de {TableName}. No se cachea el fallo.",
                 tableName);
-        }
-
-        // Stored on every path, so an empty set from an error or an unknown table is cached too.
+            // Returns before the store below, so the next call queries again. A parallel call may
+            // have stored a real answer in the meantime; that one is better than an empty set.
+            return _columnsCache.TryGetValue(cacheKey, out var stored) ? stored : columns;
+        }
+
+        // Reached only when the query answered. An empty set here means an unknown table, which is
+        // a real answer and is cached too.
         _columnsCache[cacheKey] = columns;
         return columns;
     }
 
     /// <summary>
     /// Tabla o vista existe en la DB indicada por el connection string.
-    /// Cacheado.
+    /// Cacheado, tanto si existe como si no.
+    ///
+    /// <para>
+    /// Si la consulta falla no se cachea nada: se devuelve lo que otra
+    /// llamada paralela haya guardado o, si no hay nada, false.
+    /// </para>
     /// </summary>
     public async Task<bool> TableExistsAsync(SqlConnection db, string tableName)
     {
@@ -206,12 +229,11 @@
         catch (Exception ex)
         {
             _logger.LogWarning(ex,
-                "Error consultando existencia de {TableName}. Se cachea como false.",
+                "Error consultando existencia de {TableName}. No se cachea el fallo.",
                 tableName);
-            // Caching false means a single failed query keeps reporting the table as missing until
-            // InvalidateForDb or InvalidateAll runs.
-            _existsCache[cacheKey] = false;
-            return false;
+            // Nothing is stored, so a single failed query cannot keep reporting the table as
+            // missing. The result is false unless a parallel call has stored true in the meantime.
+            return _existsCache.TryGetValue(cacheKey, out var stored) && stored;
         }
     }
 
